The lookup that test classes use to find shipped data files stops at the first parent that has a project folder, whether or not the requested file is in it. A stray or incomplete folder near the test output therefore yields a path to nothing. When no project folder exists at all, the failure is a bare null-argument error that says nothing about the file. The lookup should return the nearest shipped copy that really exists. Otherwise it should fail with a file-not-found error saying what was sought and where. Both behaviours need tests, and existing callers must keep working unchanged.

Shipped starts at the base directory of the test process and climbs until a directory has a child with the project's name. It then joins that child with the requested name and returns the result. The condition of the loop looks only at the folder, so the name passed in plays no part in the search. It enters the code once, in the final Path.Combine, when the decision about which folder to use has already been taken.

That gives the first weakness. The returned path is a guess that the file is there. If something near the output folder creates a directory with the project's name, perhaps a build step or a test that leaves a working folder behind, the climb ends at that directory. The real project folder a few levels higher is never considered, and the caller receives a path to a file that does not exist.

The second weakness sits at the top of the drive, and the present comment states it openly: the root gives null and Path.Combine throws. What the developer then sees is an ArgumentNullException raised from a path helper. Neither the requested name nor the starting folder appears in it, although those are the two facts needed to understand a checkout with a missing folder or a test run from an unusual location.

This matters beyond one class. Other test classes call Shipped for plate definitions, settings, a database, an instrument description and an example script, and mostly hand the result straight to File.Copy or File.ReadAllText. A wrong answer here surfaces as a failure in a test of something unrelated. I want the lookup to be right about existence, or else to explain itself at the point where it gives up.

Take a concrete layout. The search starts in dir\bin\Debug, an empty project folder sits in dir\bin, and the project folder directly under dir holds Data.ini. The present loop finds nothing in Debug, climbs to dir\bin, sees the empty folder there and stops. It returns the Data.ini path inside that empty folder, where there is no such file. With the new loop the empty folder is passed over, the climb goes on to dir, and the existing Data.ini comes back.

For the other failure, suppose the start is C:\out\bin and no project folder exists there or above. Today the climb goes through C:\out and C:\, the trimmed root gives null, and the loop condition throws on the null argument. Under the new lines the same null simply ends the loop, and a FileNotFoundException follows. Its message contains the requested name and C:\out\bin and says that no project folder was found, and its FileName property carries the name as well.

The smallest repair would be a null check after the climb, but that leaves the wrong-folder case alone. Checking File.Exists only once the first folder is chosen would give a better error, yet it would still refuse a perfectly good copy higher up. Making existence of the requested item the stopping condition handles both with one rule. Among several folders that hold the item the nearest still wins, so the order of preference stays as it is.

I keep Shipped with its present signature and move the climb into a private FindShipped that takes the starting folder as a parameter. The reason is testability: with the base directory fixed inside the method, a test would have to plant folders beside the running executable, where other tests might trip over them. With a start parameter, the layouts can live in the temporary folder each test instance already owns and deletes afterwards.

I accept a directory as well as a file when checking for the item. The present method never checks what kind of thing the name refers to, so a caller can ask for a whole folder of scripts and get a usable path. The header says ScriptRunTests uses the helper too, and I have not confirmed what it passes. Allowing both avoids breaking such a call. A caller wanting a path to something that does not exist would now fail, but that is probably not a use anyone has.

The climb itself stays with strings, TrimEnd and GetDirectoryName. I consider DirectoryInfo and its Parent property, which would read a little more neatly, but it normalises the path and on some runtimes may expand short directory names. The result could then be spelled differently from the start the caller supplied, which makes exact path comparisons fragile. Keeping the string steps also preserves the treatment of the trailing separator, which the base directory commonly has and which the present comment explains.

While climbing I remember the first project folder that lacks the item. It has no influence on the result and only serves the message. A developer facing a failure needs to tell two situations apart: no project folder anywhere, or a project folder that does not contain the file. Naming the nearest one answers that directly, and points at a stray directory if that is what got in the way. Both cases use the same exception type, so nobody has to handle two.

For tests, I want the layout described above pinned down with exact paths. The same call with a trailing separator on the start should give the same answer. A script in a subfolder and the subfolder itself should both be found, which covers relative names and directories. Then the nearer folder gets its own Data.ini, and the answer must switch to it. That last step guards the preference for the nearest copy against a later rewrite that searches from the top down.

The failure test needs some care, because I cannot promise that no directory above the temporary folder happens to bear the project's name. A requested name with a fresh Guid makes absence certain whatever the machine looks like. In the first stage I therefore check only the exception type, its FileName and that the message contains the name and the start. In the second stage the test creates a project folder under dir, and the message must name exactly that folder.

A theory over the internal Shipped covers the real project rather than an artificial layout. It asks for the plate definitions, the settings file and the database, checks that each exists, and checks that its parent is the project folder. If one of them is moved or renamed, this test points at the cause directly. The folder name becomes a constant shared by the lookup and the tests, and the header comment needs to describe the new stopping rule.

@@ -3,8 +3,9 @@
  * rights, plate names and IDs, detection of the old plate file format, parsing of the shipped
  * Gilson description and the USB logger. Each instance creates a unique temp folder in its
  * constructor, and xUnit calls Dispose after every test, which deletes it recursively. Shipped
- * finds data files of the Roboocyte2 project by walking up from the output folder, and
- * ScriptRunTests uses it too.
+ * finds data files of the Roboocyte2 project by walking up from the output folder to the nearest
+ * project folder that holds them; that lookup is tested here as well, and ScriptRunTests uses
+ * Shipped too.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 {
 	public class ToolsTests : IDisposable
 	{
+		/// <summary>Name of the project folder that ships the data files.</summary>
+		private const string ProjectFolder = "Roboocyte2";
+
 		/// <summary>
 		/// The "N" format gives 32 hex digits without hyphens, so each test instance gets a folder
 		/// no other instance uses.
@@ -27,16 +31,37 @@
 
 		public void Dispose() { Directory.Delete(dir, true); }
 
-		/// <summary>A data file shipped in Roboocyte2, found from the test's output folder.</summary>
+		/// <summary>
+		/// A data file or folder shipped in the project folder, found from the test's output folder.
+		/// </summary>
 		internal static string Shipped(string name)
 		{
-			string d = AppDomain.CurrentDomain.BaseDirectory;
-			// Walks up the parent folders until one holds a Roboocyte2 folder. TrimEnd drops a
-			// trailing separator so that GetDirectoryName climbs a level instead of only removing
-			// the slash. If no parent matches, the root gives null and Path.Combine throws.
-			while (!Directory.Exists(Path.Combine(d, "Roboocyte2")))
+			return FindShipped(AppDomain.CurrentDomain.BaseDirectory, name);
+		}
+
+		/// <summary>
+		/// Walks up from start to the nearest project folder that holds name. Throws
+		/// FileNotFoundException if there is none.
+		/// </summary>
+		private static string FindShipped(string start, string name)
+		{
+			// The nearest project folder without the file; only the message needs it.
+			string nearest = null;
+			string d = start;
+			while (d != null)
+			{
+				string project = Path.Combine(d, ProjectFolder);
+				string path = Path.Combine(project, name);
+				if (File.Exists(path) || Directory.Exists(path))
+					return path;
+				if (nearest == null && Directory.Exists(project))
+					nearest = project;
+				// TrimEnd drops a trailing separator so that GetDirectoryName climbs a level instead
+				// of only removing the slash. The root gives null, which ends the walk.
 				d = Path.GetDirectoryName(d.TrimEnd(Path.DirectorySeparatorChar));
-			return Path.Combine(d, "Roboocyte2", name);
+			}
+			string reason = nearest == null ? "no project folder was found" : "the nearest project folder is " + nearest;
+			throw new FileNotFoundException("'" + name + "' is not shipped in or above '" + start + "': " + reason, name);
 		}
 
 		[Fact]
@@ -126,6 +151,18 @@
 			Assert.False(Compatibility.IsFormatV1(v2));
 		}
 
+		[Theory]
+		[InlineData("Plate.ini")]
+		[InlineData(ProjectFolder + ".ini")]
+		[InlineData(ProjectFolder + ".accdb")]
+		public void ShippedFindsTheDataFilesOfTheProject(string name)
+		{
+			string path = Shipped(name);
+			Assert.True(File.Exists(path));
+			Assert.Equal(name, Path.GetFileName(path));
+			Assert.Equal(ProjectFolder, Path.GetFileName(Path.GetDirectoryName(path)));
+		}
+
 		[Fact]
 		public void GilsonDescriptionOfDefaultTypeIsParsed()
 		{
@@ -150,6 +187,31 @@
 		}
 
 		[Fact]
+		public void ShippedLookupTakesTheNearestFolderThatHoldsTheFile()
+		{
+			string start = Path.Combine(dir, "bin", "Debug");
+			string near = Path.Combine(dir, "bin", ProjectFolder), far = Path.Combine(dir, ProjectFolder);
+			string scripts = Path.Combine(far, "Scripts");
+			Directory.CreateDirectory(start);
+			Directory.CreateDirectory(near);
+			Directory.CreateDirectory(scripts);
+			File.WriteAllText(Path.Combine(far, "Data.ini"), "far");
+			File.WriteAllText(Path.Combine(scripts, "Run.js"), "run");
+
+			// The nearer project folder is empty, so the walk goes on past it, with or without a
+			// trailing separator on the start.
+			Assert.Equal(Path.Combine(far, "Data.ini"), FindShipped(start, "Data.ini"));
+			Assert.Equal(Path.Combine(far, "Data.ini"), FindShipped(start + Path.DirectorySeparatorChar, "Data.ini"));
+			// Files in subfolders and the subfolders themselves are found too.
+			Assert.Equal(Path.Combine(scripts, "Run.js"), FindShipped(start, Path.Combine("Scripts", "Run.js")));
+			Assert.Equal(scripts, FindShipped(start, "Scripts"));
+
+			// Once both folders hold the file, the nearer one wins.
+			File.WriteAllText(Path.Combine(near, "Data.ini"), "near");
+			Assert.Equal(Path.Combine(near, "Data.ini"), FindShipped(start, "Data.ini"));
+		}
+
+		[Fact]
 		public void LoggerWritesOnlyWhenEnabled()
 		{
 			Logger logger = new Logger();
@@ -162,5 +224,25 @@
 			// Once enabled, each line ends with tab-separated level, code and message.
 			Assert.EndsWith("\tInfo\t1000\tRoboocyte device arrival", File.ReadAllLines(Path.Combine(dir, "UsbLog.log"))[0]);
 		}
+
+		[Fact]
+		public void ShippedLookupSaysWhatIsMissing()
+		{
+			// The name is unique, so no folder above the temp folder can hold such a file.
+			string name = "Missing_" + Guid.NewGuid().ToString("N") + ".ini";
+			string start = Path.Combine(dir, "bin");
+			Directory.CreateDirectory(start);
+			FileNotFoundException ex = Assert.Throws<FileNotFoundException>(() => FindShipped(start, name));
+			Assert.Equal(name, ex.FileName);
+			Assert.Contains(name, ex.Message);
+			Assert.Contains(start, ex.Message);
+
+			// A project folder without the file is named in the message.
+			string project = Path.Combine(dir, ProjectFolder);
+			Directory.CreateDirectory(project);
+			ex = Assert.Throws<FileNotFoundException>(() => FindShipped(start, name));
+			Assert.Equal(name, ex.FileName);
+			Assert.Contains(project, ex.Message);
+		}
 	}
 }
